Applying saved avatar settings to a HumanDescription is all or nothing: limb twist, arm and leg stretch, feet spacing and the translation degree-of-freedom flag are all overwritten together. Someone who wants to carry over only the stretch values from one rig also loses the twist and feet spacing already tuned on the target.

Make it possible to choose which of these four kinds of settings are written, in any combination, while the rest of the description stays as it was. Existing calls that apply everything must keep working with the same result, and saved data must stay readable.

SetAvartaData takes a HumanDescription by ref and assigns eight members without any condition: four twist values, armStretch and legStretch, feetSpacing, and hasTranslationDoF. The caller has no say in which of them land. The assignments already sit in four blocks separated by blank lines, so the code treats them as four kinds of setting, but that structure is only visual.

The need shows when two rigs are tuned differently. Say the stored object holds 0.5 for every twist, 0.1 for both stretches, 0.2 for feetSpacing and true for hasTranslationDoF, and the target description has twists of 0.3, stretches of 0.05, feetSpacing 0 and the flag false. Today, wanting only the stretch means ending up with twists of 0.5, feetSpacing 0.2 and the flag set as well. One way round it is for the caller to remember the target's other six values and restore them afterwards, which repeats knowledge of the field list outside the class that owns it.

I want a flags enum, SettingGroups, with one bit each for Twist, Stretch, FeetSpacing and TranslationDoF, plus None and All. A second form of SetAvartaData takes it and guards each block with its bit. With the values above, passing Stretch gives stretches of 0.1 while twists stay at 0.3, feetSpacing at 0 and the flag at false. Passing Stretch | FeetSpacing additionally moves feetSpacing to 0.2. Passing None leaves the description untouched.

The groups follow the existing blocks rather than the individual members. Eight separate bits would allow finer picks, but upper and lower twist of a limb are normally tuned together, and a long list of bits makes call sites harder to read. Four boolean parameters would do the same job with the same granularity, yet a call with four bare true and false values says nothing about what it copies. If someone later needs arms apart from legs, a group can be split into new bits with the present name kept as their combination.

The existing one-argument method has to stay exactly as it is for callers. I keep its signature and let it pass All, so the same eight assignments run in the same order. An optional parameter on the single method would also satisfy ordinary call sites, but it changes the method's signature, which matters for delegates and reflection; a separate form avoids the question. The assignments then live in one place only, so a setting added later cannot reach one form and be forgotten in the other.

I leave reading alone. GetAvartaData is used to fill the rigging data from a source avatar's description, and that copy is most useful when it is complete: the choice can then be made each time it is written out. A partial read would leave a mixture of fresh and older values in the stored object, or zeros in a new one, since a field such as upperArmTwist has no initialiser. Its comment should say that it reads everything, because the asymmetry would otherwise look like an oversight. The comment at the top of the file also needs to mention that writing can be selective.

Stored data is not affected. The enum is a nested type and no field of that type is added, so nothing new is serialized and the existing field names remain. The Flags attribute comes from System, which the Serializable attribute on the class already relies on. Bits outside the four known ones are simply ignored, because each guard tests only its own bit.

A test should start from a stored object and a description that differ in all eight values, then write each group on its own and check that its members change and the others hold. One combined case, a None case, and a check that the one-argument call matches All would cover the rest. The description has to be passed by ref through both forms; the forwarding call does so, and the one-argument test would catch it if the caller's struct were not reached.

@@ -1,7 +1,8 @@
 /*
  * Serializable copy of the humanoid muscle settings held in a HumanDescription: limb twist, arm
  * and leg stretch, feet spacing and the translation degree-of-freedom flag. GetAvartaData reads
- * these values from a description, and SetAvartaData writes them back into one.
+ * these values from a description, and SetAvartaData writes all of them, or only chosen groups,
+ * back into one.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,18 @@
     [Serializable]
     public class AvatarData
     {
+        /// <summary>Groups of settings that can be written to a description on their own.</summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            Twist = 1 << 0,
+            Stretch = 1 << 1,
+            FeetSpacing = 1 << 2,
+            TranslationDoF = 1 << 3,
+            All = Twist | Stretch | FeetSpacing | TranslationDoF
+        }
+
         [SerializeField]
         public float upperArmTwist;
         [SerializeField]
@@ -34,7 +47,7 @@
 
         /// <summary>
         /// Copies the settings field by field; other parts of the description, such as bone
-        /// mappings, are not stored.
+        /// mappings, are not stored. Every setting is read; groups are chosen only when writing.
         /// </summary>
         public void GetAvartaData(HumanDescription humanDescription)
         {
@@ -57,17 +70,34 @@
         /// </summary>
         public void SetAvartaData(ref HumanDescription humanDescription)
         {
-            humanDescription.upperArmTwist = upperArmTwist;
-            humanDescription.lowerArmTwist = lowerArmTwist;
-            humanDescription.upperLegTwist = upperLegTwist;
-            humanDescription.lowerLegTwist = lowerLegTwist;
+            SetAvartaData(ref humanDescription, SettingGroups.All);
+        }
 
-            humanDescription.armStretch = armStretch;
-            humanDescription.legStretch = legStretch;
+        /// <summary>
+        /// Writes only the settings in the given groups. Settings of the other groups keep the
+        /// values they have in the description.
+        /// </summary>
+        public void SetAvartaData(ref HumanDescription humanDescription, SettingGroups groups)
+        {
+            if ((groups & SettingGroups.Twist) != 0)
+            {
+                humanDescription.upperArmTwist = upperArmTwist;
+                humanDescription.lowerArmTwist = lowerArmTwist;
+                humanDescription.upperLegTwist = upperLegTwist;
+                humanDescription.lowerLegTwist = lowerLegTwist;
+            }
 
-            humanDescription.feetSpacing = feetSpacing;
+            if ((groups & SettingGroups.Stretch) != 0)
+            {
+                humanDescription.armStretch = armStretch;
+                humanDescription.legStretch = legStretch;
+            }
 
-            humanDescription.hasTranslationDoF = hasTranslationDoF;
+            if ((groups & SettingGroups.FeetSpacing) != 0)
+                humanDescription.feetSpacing = feetSpacing;
+
+            if ((groups & SettingGroups.TranslationDoF) != 0)
+                humanDescription.hasTranslationDoF = hasTranslationDoF;
         }
     }
 }
